When the AI service fails partway through a photographed invoice, the whole analysis is lost. By the time lines are matched to the catalogue, the pages have already been read, yet one failed matching call or an unreadable quota makes the request end in an error and the user has to start over.

Once the invoice has been read, such failures should still give the pre-filled entry: unmatched lines left for manual choice, a review note saying that matching was interrupted, and the quota sent as 0 and 0 when it cannot be read. A cancelled request must still stop.

The analysis has a costly part and a cheap part. Reading the pages comes first, and matching lines to the catalogue starts only once `lu` holds that reading. Whatever goes wrong afterwards should cost only the step that failed. At present two later calls to the AI client can cost everything, because an exception from either one leaves the handler.

The first is the matching callback given to `ApparierAsync`. It awaits `_ia.GenererAsync` with nothing around it, then deserializes the reply and reports "JSON non conforme" when that gives null. The comment above it says this is done so that matching can carry on past a failed batch. That holds for a reply that arrives garbled, but not for a reply that never arrives: a timeout or a refusal by the service is thrown, not returned. `ApparierAsync` may catch it, which I still have to check, but the callback's own contract is plainly to return a failed result, so the callback is the right place to honour it.

The second is `QuotaAsync`. It already copes with a null reply by sending 0 allowed and 0 used, so a missing quota is an accepted outcome. An exception from `LireQuotaAsync` gets no such treatment. The call is made while the arguments of `Projeter` are evaluated, so a failure there throws away an entry that is completely built, for the sake of two counters.

Take an invoice whose lines go out in three batches, where the second call times out. Under the present lines the first batch is answered, the second throws out of the callback, and the user probably gets an error with no entry at all. Under the new lines the second batch comes back as a failed result with the reason "Appel IA en échec", the third comes back as "Passe 2 interrompue" without any call, and the entry is built from what the first batch and the local data could match.

For the quota, suppose `LireQuotaAsync` throws. Today that exception replaces the result. With the change, `q` stays null, the existing `q?.Quota ?? 0` and `q?.Utilise ?? 0` give 0 and 0, and the result goes out. I keep that existing fallback and do not invent a marker for an unknown quota, since the DTO is shared with the phone and 0 and 0 is already what it receives for a missing reply.

I considered letting each batch fail on its own and still trying the next. For a short network glitch that would save a few more matches. But if the service is down or refuses further calls, every remaining batch would wait for its own failure while someone stands there holding the phone. Stopping after the first thrown call bounds that wait. A reply that arrives but does not deserialize does not stop the pass, because there the service is answering and the next batch may well be fine.

The stop flag has to be a local variable of the call. The handler is registered as a singleton for `IAgentHandler`, so a field would let one interrupted invoice switch off matching for every later one. If `ApparierAsync` happens to run batches side by side, the flag is only a shortcut: a batch that has already started finishes or fails by itself, and the worst case is a few extra calls.

Cancellation needs care. A timeout inside the HTTP client usually surfaces as a `TaskCanceledException`, so filtering on the exception type would confuse a slow service with a caller who has given up. I filter on the token instead: when `ct` has been cancelled the exception passes through untouched, and otherwise the failure is treated as a service failure. The same filter serves the quota read, so a cancelled request is not turned into a result nobody waits for.

Only the `GenererAsync` call goes inside the try. Deserializing stays outside, because it already has its own path for a bad reply, and an unexpected exception there would point to a defect in our code that I do not want to hide. The catch is broad on the call itself because I do not know every type the client throws, so I log the exception as a warning to keep the cause available to whoever runs the agent.

Returning a partial entry silently would swap one problem for another. The user used to see an error; now they would see blanks with no explanation. So when the pass was interrupted I append a sentence to `notes`, after the doubtful-value notes, asking them to check the supplier and choose the unrecognised products by hand. It starts on a new line when notes already exist. The supplier is mentioned because the due date just below is computed only when it is resolved, and an interrupted pass may leave it unresolved. When nothing is interrupted, the notes are exactly what they are now.

The closing log line already counts batches and failures, and I add whether the pass was interrupted. Without that, an invoice with two garbled replies would look the same as one where the service dropped out. The file header and the class summary also need a sentence each, since the header promises the current quota with both outcomes, which a failed read no longer guarantees.

Tests should pin down four things: a thrown matching call yields an entry with the interruption note and no further matching calls; a reply that does not deserialize still lets the next batch be called and adds no such note; a quota read that throws gives 0 and 0 with the rest of the result intact; and a cancelled token still ends the request with an exception in both places. Substituting the AI client probably needs a fake HTTP layer underneath it, as the handler takes the concrete `PortalIaClient`.

@@ -5,8 +5,10 @@
  * too poor in quality, get a rejection. Otherwise lines are matched to local suppliers and
  * products in a second AI pass and built into an in-memory entry. Totals and doubtful values are
  * then checked against recent purchases and noted, and a duplicate is looked for. The supplier
- * list and learning data loaded early are reused by the later steps, and both outcomes carry the
- * current AI quota.
+ * list and learning data loaded early are reused by the later steps. Once the invoice has been
+ * read, a failing AI call no longer loses it: an interrupted second pass leaves the remaining
+ * lines to be matched by hand and is noted. Both outcomes carry the current AI quota, or zeros
+ * when it cannot be read.
  */
 using Microsoft.Extensions.Logging;
 using DalvoNo.Modules.Core.AI;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Lecture d'une facture photographiée sur le téléphone : extraction et validation par l'IA, appariement au
     /// catalogue chargé ici (seconde passe IA), contrôle des totaux et recherche d'un doublon. Un document refusé
-    /// renvoie un rejet ; sinon un pré-remplissage à réviser. PAS d'écriture en base. Permission :
+    /// renvoie un rejet ; sinon un pré-remplissage à réviser. Une panne de l'IA après l'extraction n'annule pas
+    /// le pré-remplissage : les lignes non appariées restent à choisir à la main. PAS d'écriture en base. Permission :
     /// <c>EntreeFournisseurJournal.ImporterFacture</c>.
     /// </summary>
     public class FactureAnalyserHandler : IAgentHandler
@@ -111,13 +114,34 @@
             bool ordreRetabli = AnalyseFactureImport.PreparerLignes(lu);
             var produits = await CatalogueImport.ProduitsAsync(_dbFactory, true);
 
-            // A second-pass reply that does not deserialize comes back as a result carrying "JSON
-            // non conforme" rather than an exception, so matching can carry on past a failed
-            // batch.
+            // Set by the first second-pass call that throws. The batches after it are then failed
+            // without a call, so the phone does not wait for one timeout per batch. Local on
+            // purpose: the handler is shared between requests.
+            bool passe2Interrompue = false;
+
+            // A failed second-pass batch comes back as a result carrying its reason rather than an
+            // exception, so matching can carry on past it. That covers a reply that does not
+            // deserialize ("JSON non conforme") as well as a call that gets no reply at all.
             AnalyseFactureImport.ResultatAppariement appariement = await AnalyseFactureImport.ApparierAsync(
                 lu, fournisseurs, produits, appris, async prompt =>
                 {
-                    string json = await _ia.GenererAsync(prompt, null, true, ct, null, "FactureImport");
+                    if (passe2Interrompue)
+                        return LotEnEchec("Passe 2 interrompue");
+
+                    string json;
+                    try
+                    {
+                        json = await _ia.GenererAsync(prompt, null, true, ct, null, "FactureImport");
+                    }
+                    // The token is tested, not the exception type: a timeout also shows up as a
+                    // cancellation, but only a cancelled request may stop the analysis.
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        passe2Interrompue = true;
+                        _logger.LogWarning(ex, "Analyse facture : appel IA de passe 2 en échec, appariement interrompu.");
+                        return LotEnEchec("Appel IA en échec");
+                    }
+
                     var passe2 = JsonIa.Deserialiser<InvoiceMatchResponse>(json);
                     return new AiAnalysisResult<InvoiceMatchResponse>(passe2, json,
                         passe2 == null ? "JSON non conforme" : null);
@@ -139,6 +163,12 @@
             // to the phone user.
             notes += AnalyseFactureImport.SignalerShpDouteux(entree, revues, lu, contextesShp,
                 "touchez la ligne pour la raison, choisissez la bonne valeur.");
+            // Without this note the user would see unmatched lines and no explanation.
+            if (passe2Interrompue)
+            {
+                notes += (notes.Length > 0 ? "\n" : string.Empty)
+                    + "L'appariement par l'IA a été interrompu : vérifiez le fournisseur et choisissez à la main les produits non reconnus.";
+            }
 
             var fournisseur = appariement.Facture.Fournisseur.Resolved;
             // A due date is computed only when the matched supplier resolved to a local one.
@@ -152,18 +182,33 @@
                 : await FactureEnDouble.RefusAsync(entree);
 
             _logger.LogInformation(
-                "Analyse facture : {N} ligne(s), {M} reconnue(s), {S} sans IA, {L} lot(s) de passe 2 ({E} en échec).",
+                "Analyse facture : {N} ligne(s), {M} reconnue(s), {S} sans IA, {L} lot(s) de passe 2 ({E} en échec, interrompue : {I}).",
                 appariement.Facture.Lines.Count, appariement.Facture.MatchedCount, appariement.NbSansIA,
-                appariement.NbLots, appariement.LotsEnEchec);
+                appariement.NbLots, appariement.LotsEnEchec, passe2Interrompue);
 
             return ImportFactureMobile.Projeter(entree, revues, appariement, lu, ordreRetabli,
                 notes, refusDoublon, fournisseurs, depots, echeance, await QuotaAsync(ct));
         }
 
+        /// <summary>Résultat d'un lot de seconde passe resté sans réponse de l'IA.</summary>
+        private static AiAnalysisResult<InvoiceMatchResponse> LotEnEchec(string motif)
+        {
+            return new AiAnalysisResult<InvoiceMatchResponse>(null, string.Empty, motif);
+        }
+
         private async Task<QuotaIaMobileDto> QuotaAsync(CancellationToken ct)
         {
-            QuotaIaDto? q = await _ia.LireQuotaAsync(ct);
-            // A missing quota reply is sent as 0 allowed, 0 used.
+            QuotaIaDto? q = null;
+            try
+            {
+                q = await _ia.LireQuotaAsync(ct);
+            }
+            // The quota only accompanies the result; failing to read it must not discard the result.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Analyse facture : quota IA illisible, résultat renvoyé sans lui.");
+            }
+            // A missing quota reply, or a failed read, is sent as 0 allowed, 0 used.
             return new QuotaIaMobileDto(q?.Quota ?? 0, q?.Utilise ?? 0);
         }
     }
